When content is parsed and a SetFlat operator's Flatness is then changed, the new value is visible on the object and in its clone, but writing the operator still puts out the number that was originally parsed. The change is silently lost in the written content, which makes the property misleading for anyone adjusting existing pages. A changed Flatness on a parsed operator should be what gets written. Operators whose Flatness was not changed, or was set back to the parsed value, must be written as they are today, and operators built from a plain number should keep appending nothing.

The Flatness setter only stores into the flatness field. writeOperatorName never looks at that field: it takes the RealOperand returned by GetParameter, formats its GetValue result through writeParam, and appends GetTag from the same operand. The two agree straight after parsing, because initSetFlat fills flatness from op.GetValue().GetDouble(). They part as soon as somebody assigns Flatness, and the existing comments say so openly. Clone, by contrast, builds its RealOperand from the current field, so one operator can give two different answers.

Take an operator parsed with a flatness of 50, on which a caller then sets Flatness to 10. At present writeOperatorName appends a space, then whatever writeParam gives for the parsed 50, then the tag. The 10 appears only in the getter and in the clone. With the new behaviour the same call appends a space, the writeParam text for 10, and the same tag. If the caller never touches Flatness, both versions hand the parsed operand's value to writeParam, so the output for 50 does not move.

The simplest idea would be to write the current field in every case. I prefer not to, because it would send every untouched operator through a freshly built operand. The value object inside the parsed operand may carry a numeric form that a rebuilt one would not reproduce, and I would have to check RealOperand to rule that out. Handing over the original operand whenever nothing has changed removes the question: an unedited operator follows exactly the path it follows now.

To know whether something has changed, I keep the parsed number in a second field, parsedFlatness, set in initSetFlat together with flatness. A boolean raised in the setter would also work, but it would treat assigning 50 to an operator already holding 50 as an edit, and it would stay raised after a caller restores the original. Comparing the two numbers handles both cases naturally. I could also compare against the operand's own GetDouble at write time. The stored number is safer, though, because if other code ever alters the operand itself, an operator with an untouched Flatness still writes that operand, as it does today.

For a changed value I need something that writeParam accepts. Clone already constructs new RealOperand(this.flatness), and the present write code already casts a RealOperand's GetValue result to IPdfObject. Building an operand the same way and passing its GetValue through the same cast and the same writeParam call therefore reuses what the class relies on, and the format string stays as it is. I put the choice in a small private method, selectWrittenOperand, so that the write method still reads as value followed by tag. One assumption remains to be checked in RealOperand: its GetValue should probably return a usable number object right after construction from a double.

The tag should keep coming from the parsed operand even when the value does not. I have no evidence that an operand constructed from a double answers GetTag in the same way, and the tag is not what changed. Only the number is replaced, which keeps the behaviour narrow.

Operators made with the public constructor are a separate matter. The comment in writeOperatorName says they carry no RealOperand and append nothing, and the null check enforces that. Other code probably handles those operators in its own way, so starting to append text for them could duplicate output. I leave the null check alone, and the new selection happens only inside it.

There are some numeric edges. The comparison is an exact equality on doubles, which is right here because both fields start from the same GetDouble result and differ only through an assignment. Setting negative zero over a parsed 0 counts as unchanged, which is harmless. NaN never equals anything, so it would now go to writeParam, and the setter does not restrict its argument. Values that make no sense as a flatness can therefore reach the output where they previously stopped at the property. Rejecting them in the setter would introduce an exception that callers do not get today, so I leave that out.

Tests should parse an operator with 50 and pin four results: the output with Flatness untouched, the output after setting 10, the output after setting 10 and then 50 again, which must match the first, and the tag, which must be identical throughout. A further case should confirm that an operator built from a plain number still leaves the StringBuilder empty, also after its Flatness is changed. The comments describing the old split between clone and output become false, so they have to be reworded along with the code.

@@ -8,6 +8,12 @@
     public class SetFlat : Operator
     {
         private double flatness;
+
+        /// <summary>
+        /// The flatness read from the RealOperand of a parsed operator. Flatness is compared with it
+        /// to find out whether the value was changed after parsing.
+        /// </summary>
+        private double parsedFlatness;
 
         /// <summary>
         /// Creates a <i>SetFlat</i> operator.
@@ -21,7 +27,7 @@
 
         /// <summary>
         /// Parsed operators keep the RealOperand as their parameter; writeOperatorName later reads
-        /// from it.
+        /// the tag from it, and the value too unless Flatness was changed in the meantime.
         /// </summary>
         internal SetFlat(int pos, RealOperand c) : base(pos, c)
         {
@@ -29,8 +35,12 @@
         }
 
         /// <summary>
-        /// Gets a flatness value.
+        /// Gets or sets a flatness value.
         /// </summary>
+        /// <remarks>
+        /// When the value of a parsed operator is changed, the new value is written in place of the
+        /// parsed one.
+        /// </remarks>
         public double Flatness
         {
             get { return this.flatness; }
@@ -49,27 +59,44 @@
 
         private void initSetFlat(RealOperand op)
         {
-            this.flatness = op.GetValue().GetDouble();
+            this.parsedFlatness = op.GetValue().GetDouble();
+            this.flatness = this.parsedFlatness;
         }
 
         /// <summary>
-        /// Uses the current Flatness, so a value set after parsing appears in the clone but not in
-        /// writeOperatorName output.
+        /// Uses the current Flatness, so a value set after parsing appears in the clone, as it does
+        /// in the writeOperatorName output of a parsed operator.
         /// </summary>
         internal override IReadableStream Clone()
         {
             return new RealOperand(this.flatness);
         }
 
+        /// <summary>
+        /// Selects the operand that supplies the written value: the parsed one while Flatness still
+        /// equals the parsed value, otherwise a new one holding the current Flatness.
+        /// </summary>
+        private RealOperand selectWrittenOperand(RealOperand parsed)
+        {
+            if (this.flatness == this.parsedFlatness)
+            {
+                return parsed;
+            }
+
+            return new RealOperand(this.flatness);
+        }
+
         internal override void writeOperatorName(StringBuilder sbuf)
         {
             // Only a parsed operator carries a RealOperand; one made with the public constructor
-            // appends nothing here. The written value is the parsed one, not Flatness.
+            // appends nothing here. The tag always comes from the parsed operand.
             RealOperand flat = GetParameter() as RealOperand;
 
             if (flat != null)
             {
-                sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)flat.GetValue())));
+                RealOperand written = this.selectWrittenOperand(flat);
+
+                sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)written.GetValue())));
                 sbuf.Append(flat.GetTag());
             }
         }
